Board code can turn a column number into Excel letters, for example when building the first and last column of a board's range, but there is no way back from letters to a number. Code that reads a column such as "AB" out of a sheet or a stored address has to redo the base‑26 arithmetic by hand. The helper should also convert in the other direction, ignore case, and reject bad input the same way the existing direction does.

The existing `GetColumnLetter` treats the column number as base 26 with no zero digit. It takes one off the dividend, uses the remainder to pick a letter from A to Z, and builds the name from right to left. Anything at 0 or below skips the loop and returns an empty string. The workspace board uses it to get the first and last column letters from `baseCol` and `totalColumns`. Nothing in this partial class goes the other way. As soon as board code has to find a column from an address Excel gives back, or from a letter someone typed, it must repeat the arithmetic itself. The right place for that is next to the forward conversion, so both directions follow the same rules.

The inverse is simpler than the forward loop. I read the letters left to right and fold each one in as `index * 26 + (letter - 'A' + 1)`. Because the digits run 1 to 26 and there is no zero, nothing like the modulo trick is needed. For "AB" the steps are 0*26+1 = 1, then 1*26+2 = 28. That matches the worked example in the existing comment, where 28 becomes "AB". For "Z" the result is 26, and `GetColumnLetter(26)` gives "Z" again. Today neither of these inputs can be converted at all.

I match the forward method's choice of a neutral value for bad input instead of throwing. `GetColumnLetter` returns an empty string for a non-positive number, so the inverse returns 0 for null, an empty string, or any character outside A to Z. That means "A1" or "$B" give 0 and do not silently drop characters. Leaving out the row part of an address is the caller's job, and guessing at it here would hide mistakes. Lowercase is accepted through `char.ToUpperInvariant`, because hand-typed columns are often lowercase and Excel itself ignores case. The invariant variant keeps the result independent of culture.

Overflow is the remaining edge. Six letters fit in an int easily. Seven letters of "Z" come to about 8.35 billion, which is above `int.MaxValue`. I accumulate in a `long`, check the bound after each letter, and return 0 once it is passed. That follows the same "0 means not a column" rule and avoids a silent wrap to a negative or wrong number. I do not clamp to Excel's real last column. The forward method does not enforce that limit either, and the two directions should stay symmetric.

The file header only describes the number-to-letters direction, so I update it to mention reading letters back. I also add one line to the `GetColumnLetter` summary pointing to its inverse, so the pair is found together. The new method is private, like the existing one. The rest of the partial class can use it, and no caller outside sees a change. `GetColumnLetter` and the colour constants are untouched, so the workspace board's letter calls return what they return now.

A test should pin down the round trip `GetColumnIndex(GetColumnLetter(n)) == n` for values around the carry points, such as 1, 26, 27, 52, 702 and 703. It should check that "ab" equals "AB" at 28. It should also check that null, "", "A1", "$A" and "ZZZZZZZ" all give 0.

@@ -1,6 +1,6 @@
 /*
- * Turns a 1-based column number into Excel column letters, and holds fixed OLE colour values for
- * formatting cells through Excel.
+ * Turns a 1-based column number into Excel column letters and reads letters back into a number,
+ * and holds fixed OLE colour values for formatting cells through Excel.
  */
 using System;
 using System.Net.Http;
@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Works as base 26 with no zero digit, building letters from right to left; a colIndex of
-        /// 0 or below skips the loop and returns an empty string.
+        /// 0 or below skips the loop and returns an empty string. GetColumnIndex is the inverse.
         /// </summary>
         private static string GetColumnLetter(int colIndex)
         {
@@ -30,6 +30,30 @@
                 dividend = (dividend - modulo) / 26;
             }
             return columnName;
+        }
+
+        /// <summary>
+        /// Inverse of GetColumnLetter: reads letters left to right as base 26 with no zero digit,
+        /// ignoring case. Returns 0 for null, empty or non-letter input, or when the value would
+        /// not fit in an int.
+        /// </summary>
+        private static int GetColumnIndex(string columnLetters)
+        {
+            if (string.IsNullOrEmpty(columnLetters))
+                return 0;
+
+            long index = 0;
+            foreach (char c in columnLetters)
+            {
+                char upper = char.ToUpperInvariant(c);
+                if (upper < 'A' || upper > 'Z')
+                    return 0;
+                // "AB": 0*26+1 = 1, then 1*26+2 = 28, matching GetColumnLetter(28).
+                index = index * 26 + (upper - 'A' + 1);
+                if (index > int.MaxValue)
+                    return 0;
+            }
+            return (int)index;
         }
 
         // OLE Color conversion (System.Drawing.Color -> Excel RGB)
